An uninstall record often describes more than one way to remove a product, but we give up too early. If the quiet uninstall command is unusable, the product is reported as rejected even when its ordinary uninstall command or its Windows Installer ProductCode would work. Some valid msiexec spellings are also not understood: the name without .exe, /uninstall, dash switches and a quoted product code. Use the next usable entry in the existing order, read the product code from those spellings, and have the reason say which entries were passed over and why. Records resolved today should otherwise keep their results.

Resolve treats the first non-blank command string as the final answer. If QuietUninstallString holds anything at all, its parsed result is returned, and the comment there says outright that UninstallString is not tried as a fallback. The same holds one step down: a non-blank UninstallString ends the matter, and the ProductCode branch is reached only when both strings are blank. So one bad entry hides every good entry behind it.

That matters because the entries can go bad independently. The header says that executables other than msiexec are accepted only as absolute paths to existing files, so a quiet command that names a deleted helper is rejected. The ordinary command beside it may be a perfectly good Windows Installer call. The user then learns that the product cannot be uninstalled, although the record says how to do it.

Take a record whose quiet string is C:\Tools\gone.exe /S, where that file no longer exists, and whose UninstallString is MsiExec.exe /I{1a2b3c4d-0000-0000-0000-00000000abcd}. At present the result is the rejection with Source QuietUninstallString, and the second string is never looked at. With the new flow the first rejection is set aside, the second string is parsed, and the result has Source UninstallString and arguments /x {1A2B3C4D-0000-0000-0000-00000000ABCD}.

The simplest shape for this is a loop over the recorded commands in their existing order, stopping at the first one that Parse does not reject. A small iterator, RecordedCommands, yields only the non-blank strings, so the blank checks stay as they are. The ProductCode step comes after the loop with its condition untouched: it still needs IsWindowsInstaller and a parseable code. The order of preference does not change, so a record whose first command is accepted gets the same candidate as before.

I consider nesting the fallback inside Parse, but Parse handles one command string and, apart from the recorded ProductCode, knows nothing of the product's other entries. Keeping the choice of source in Resolve leaves that division intact. I also rule out scoring the entries or returning several candidates: callers get a single UninstallCommandCandidate from Resolve, and the documented priority already settles which entry wins.

Falling through silently would be a poor trade, though. If the quiet command is passed over, what comes back may be an interactive uninstaller, and whoever reads the plan should be able to see why. So WithRejections appends a bracketed note to Reason for each entry passed over, naming the source and its own rejection text. In the example above the reason ends with a note that starts （QuietUninstallString 不可用：. With nothing passed over, the helper returns the candidate it was given, so today's texts are untouched in that case.

When every recorded command is rejected and no ProductCode can be used, the answer stays a rejection. I keep the first rejection as the base, so Source is still the highest-priority entry, and add the others to its reason. With a single rejected command the list of others is empty and the result is exactly that rejection. The Missing result remains for records that have no command string and no usable code, because the rejection check sits just before it and fires only when something was actually rejected.

The second gap is in how msiexec commands are recognised. UnquotedExecutableRegex demands a name ending in .exe, and the test in Parse compares the file name with msiexec.exe. A command that starts with plain msiexec, which is how people type it and which Windows accepts, therefore never enters the Windows Installer branch. MsiexecProductCodeRegex is narrow as well: it knows only /x and /i directly followed by an optional gap and the brace, so /uninstall, -x and a quoted code all slip past it.

Consider a record with no quiet string, no ProductCode and the command msiexec /uninstall "{1a2b3c4d-0000-0000-0000-00000000abcd}". Today neither pattern matches it, and the command is turned down. Under the new patterns the executable is msiexec and the code group captures the braced GUID. Because the bare name is relative, it is replaced by the system copy as MsiExec.exe already is, and the arguments become /x {1A2B3C4D-0000-0000-0000-00000000ABCD}.

I accept the short name only when it stands alone, both in the pattern and in IsMsiexec. Allowing a directory in front of it would mean guessing whether an unquoted path such as C:\msiexec tools\remove.exe ends at the first space, and that path is split at .exe today. A command beginning with msiexec and a space is relative either way, so taking it as the installer disturbs no full path that works now.

The dash needs some care too. A slash is matched anywhere today, so a switch glued to the previous one, as in /qn/x{...}, is found, and I keep that. A dash also occurs inside ordinary values, so it counts only at the start of the arguments or after whitespace. One result can shift for commands that already resolve: where /uninstall, a dash switch or a quoted code names one product and the recorded ProductCode names another, the command's own code now wins. That is the rule /x and /i already follow, and I would expect the two codes to agree in nearly every record.

Callers need no change. The resolver is registered as a singleton and constructed without arguments, and it still has no constructor and no state, since the list of rejections is local to each call. A fallback candidate carries the same RequiresExternalTrustVerification status as any other, so the later check probably treats it no differently. The class summary and the header comment both describe the selection, so they have to follow the new behaviour.

Tests should pin the fallback from a rejected quiet string to a good UninstallString, including the note in Reason, and the fallback from two rejected strings to the ProductCode. They should also cover two rejected strings without a usable code, where Source stays QuietUninstallString and both explanations appear, and one rejected string alone, whose reason must be unchanged. For msiexec, a small table of spellings that all lead to the same /x arguments is enough, plus a dash inside a value that must not be read as a switch. Any existing test that expects a rejected quiet string to be final needs checking, because that expectation is what changes here.

@@ -1,7 +1,8 @@
 /*
  * Turns one installed product's uninstall record into a single command candidate and never runs
- * anything itself. Resolve chooses the source, Parse splits a command string into executable and
- * arguments and normalizes it, and the Candidate and Rejected helpers build the result. Msiexec
+ * anything itself. Resolve tries the recorded commands in order and then the ProductCode, Parse
+ * splits a command string into executable and arguments and normalizes it, and the Candidate,
+ * Rejected and WithRejections helpers build the result. Msiexec
  * commands are always rewritten to a bare /x with a braced upper-case ProductCode. Other
  * executables are accepted only as absolute paths to existing files, with their arguments kept
  * verbatim.
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// 从卸载记录解析官方卸载命令：QuietUninstallString 优先，其次 UninstallString，最后是 MSI ProductCode。
+/// 前一来源被拒绝时继续尝试下一来源，并在原因中注明被跳过的来源。
 /// 相对路径的 msiexec 解析为系统目录中的 msiexec.exe。解析结果仍需外部可信校验。
 /// </summary>
 public sealed partial class UninstallCommandResolver : IUninstallCommandResolver
@@ -22,25 +24,35 @@
     public UninstallCommandCandidate Resolve(InstalledProduct product)
     {
         ArgumentNullException.ThrowIfNull(product);
-        if (!string.IsNullOrWhiteSpace(product.QuietUninstallString))
+        // The first command that Parse does not reject wins; rejected ones are kept so that the
+        // final reason can say why they were passed over.
+        var rejections = new List<UninstallCommandCandidate>();
+        foreach (var (source, command) in RecordedCommands(product))
         {
-            // A non-blank quiet string is final even if Parse rejects it; UninstallString is not
-            // tried as a fallback.
-            return Parse(UninstallCommandSource.QuietUninstallString, product.QuietUninstallString, product.ProductCode);
+            var candidate = Parse(source, command, product.ProductCode);
+            if (candidate.ValidationStatus != UninstallCommandValidationStatus.Rejected)
+            {
+                return WithRejections(candidate, rejections);
+            }
+
+            rejections.Add(candidate);
         }
 
-        if (!string.IsNullOrWhiteSpace(product.UninstallString))
-        {
-            return Parse(UninstallCommandSource.UninstallString, product.UninstallString, product.ProductCode);
-        }
-
-        // Reached only when both command strings are blank; a generated command needs the
-        // installer flag and a parseable GUID.
+        // Reached only when both command strings are blank or rejected; a generated command needs
+        // the installer flag and a parseable GUID.
         var productCode = NormalizeProductCode(product.ProductCode);
         if (product.IsWindowsInstaller && productCode is not null)
         {
-            return Candidate(UninstallCommandSource.MsiProductCode, SystemMsiexec, "/x " + productCode, productCode,
-                "由 Windows Installer ProductCode 生成系统 msiexec 卸载命令。");
+            return WithRejections(
+                Candidate(UninstallCommandSource.MsiProductCode, SystemMsiexec, "/x " + productCode, productCode,
+                    "由 Windows Installer ProductCode 生成系统 msiexec 卸载命令。"),
+                rejections);
+        }
+
+        if (rejections.Count > 0)
+        {
+            // The highest-priority rejection stays the result; the others only add to its reason.
+            return WithRejections(rejections[0], rejections.Skip(1).ToList());
         }
 
         return new UninstallCommandCandidate
@@ -51,7 +63,26 @@
         };
     }
 
+    /// <summary>Yields the non-blank command strings of the record in order of preference.</summary>
+    private static IEnumerable<(UninstallCommandSource Source, string Command)> RecordedCommands(InstalledProduct product)
+    {
+        if (!string.IsNullOrWhiteSpace(product.QuietUninstallString))
+        {
+            yield return (UninstallCommandSource.QuietUninstallString, product.QuietUninstallString);
+        }
+
+        if (!string.IsNullOrWhiteSpace(product.UninstallString))
+        {
+            yield return (UninstallCommandSource.UninstallString, product.UninstallString);
+        }
+    }
+
     private static string SystemMsiexec => Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+
+    // The name without .exe counts only when it stands alone, not at the end of a path.
+    private static bool IsMsiexec(string executable) =>
+        string.Equals(executable, "msiexec", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Path.GetFileName(executable), "msiexec.exe", StringComparison.OrdinalIgnoreCase);
 
     private static UninstallCommandCandidate Parse(UninstallCommandSource source, string command, string? recordedProductCode)
     {
@@ -78,10 +109,10 @@
             arguments = match.Success ? value[match.Length..].Trim() : string.Empty;
         }
 
-        if (string.Equals(Path.GetFileName(executable), "msiexec.exe", StringComparison.OrdinalIgnoreCase))
+        if (IsMsiexec(executable))
         {
-            // Takes the first /x or /i code in the arguments, else the recorded ProductCode, so an
-            // install-style /I command is also turned into an uninstall.
+            // Takes the first /x, /uninstall or /i code in the arguments, else the recorded
+            // ProductCode, so an install-style /I command is also turned into an uninstall.
             var productCode = NormalizeProductCode(MsiexecProductCodeRegex().Match(arguments).Groups["code"].Value)
                 ?? NormalizeProductCode(recordedProductCode);
             // A relative msiexec name such as MsiExec.exe is replaced by the system copy, and the
@@ -112,6 +143,29 @@
         Reason = reason
     };
 
+    /// <summary>
+    /// Returns the candidate with one bracketed note per passed-over source added to its reason,
+    /// or the candidate itself when nothing was passed over.
+    /// </summary>
+    private static UninstallCommandCandidate WithRejections(UninstallCommandCandidate candidate, IReadOnlyCollection<UninstallCommandCandidate> rejections)
+    {
+        if (rejections.Count == 0)
+        {
+            return candidate;
+        }
+
+        var notes = rejections.Select(rejection => $"（{rejection.Source} 不可用：{rejection.Reason}）");
+        return new()
+        {
+            Source = candidate.Source,
+            ValidationStatus = candidate.ValidationStatus,
+            ExecutablePath = candidate.ExecutablePath,
+            Arguments = candidate.Arguments,
+            ProductCode = candidate.ProductCode,
+            Reason = candidate.Reason + string.Concat(notes)
+        };
+    }
+
     private static UninstallCommandCandidate Rejected(UninstallCommandSource source, string reason) => new()
     {
         Source = source,
@@ -126,9 +180,10 @@
     private static string? NormalizeProductCode(string? value) =>
         Guid.TryParse(value, out var code) ? code.ToString("B").ToUpperInvariant() : null;
 
-    [GeneratedRegex(@"^(?<exe>.+?\.exe)(?=\s|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^(?<exe>msiexec|.+?\.exe)(?=\s|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex UnquotedExecutableRegex();
 
-    [GeneratedRegex(@"/[xi]\s*(?<code>\{[0-9a-f-]{36}\})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // A dash starts a switch only at the beginning or after whitespace, since values may contain one.
+    [GeneratedRegex(@"(?:/|(?<=^|\s)-)(?:x|i|uninstall)\s*""?(?<code>\{[0-9a-f-]{36}\})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex MsiexecProductCodeRegex();
 }
